Panel strings are always fetched from the server in one fixed language, so every device shows the same language whatever site or users it serves. Let the program choose a panel language per device by its device id, in upper or lower case. A device with no choice, or whose choice is cleared with an empty code, keeps today's GB texts. Changing the language must take effect the next time the device's strings are asked for, even if they were already read. If the server has no texts in the chosen language, the device should get the GB ones instead of a blank panel.

The request for a device's panel strings passes the literal "GB" to XMLCreator.GetLanguageStrings, together with the id range 45000 to 45100. The device id goes into the same call and the answer ends up in langStrings, which is keyed by device id. So the storage already allows each device its own table, and the only thing that forces one language on everybody is that literal. What is missing is a place to record a choice and a way for the choice to reach the request.

I keep the choice in a static dictionary next to langStrings, keyed the same way, by device id. The MAC address is the key for most of the other tables here, but GetLangStrings receives a device id and finds the matching device by comparing getDeviceID() with it. Keying the language by MAC would force a translation at every lookup. The dictionary is created in the constructor like its neighbours, and the program already constructs ApplicationSettings at startup, so nothing has to change there.

An alternative is an extra language argument on GetLangStrings. I decide against it, because the table is stored under the device id alone. Two calls with different languages would share one slot, and whichever came first would win. The language is really a property of the device, so it belongs in device state and callers should go on asking for strings with only the id.

The default needs a name now, since it is used in more than one place: as the answer for a device without a choice, and as the fallback language. DefaultPanelLanguage holds "GB", the same value the request sends today. For any device that nobody configures, the request therefore carries the same id, the same language and the same range, and goes to the same address.

Recording a new language is not enough by itself. As the comment on GetLangStrings says, the server is asked only for a device whose strings were never read. If the English table is already in langStrings, a changed setting would have no visible effect until a restart. So SetPanelLanguage removes the device's table when the effective language actually changes, and the following GetLangStrings call reads it again. I compare the language before and after, so that setting the same value twice, or explicitly setting "GB" on a device that has no choice, does not cost a needless round trip.

I leave the reading itself lazy rather than fetching inside SetPanelLanguage. The setter may be called before the device has a web service address, and GetLangStrings already checks getWebServiceURL() before it sends anything. Storing the code and letting the normal path pick it up works in either order. The cost is that a device whose table has been dropped shows nothing from it until a read succeeds; if its address is blank at that moment, it gets the empty table. I accept that, because keeping texts in the wrong language would hide the fact that the setting had not taken effect.

Case needs a decision. The one code in use is upper-case, and the server probably expects that form for the others too, so I store the code through ToUpperInvariant. The invariant variant matters because a code containing an i would otherwise change shape under a Turkish server culture. A null or empty code clears the entry, which returns the device to the default. A null device id is ignored by the setter and answered with the default by the getter, since a dictionary lookup on null would throw.

Take a device with id "D1" whose English strings are already loaded, on a site that wants German. At present there is nothing to set, and any request for "D1" says "GB". With the new lines, SetPanelLanguage("D1", "de") stores "DE", sees that this differs from "GB" and drops the table. The next GetLangStrings("D1") sends "DE" with 45000 to 45100. Calling the setter again with "DE" leaves the table alone, while calling it with an empty code drops the table and brings the request back to "GB".

The other case is a language the server does not carry. Suppose "D1" is set to "XX" and the answer yields no entries. A blank panel is worse than an English one, so after such a read I ask once more with the default. To know whether a read brought anything, the request moves into a small private helper that reports whether the device now has a table with at least one entry. Before the second read I remove whatever the first one left, because I have to check whether XMLParser.ReadLanguageStrings replaces an existing table or adds to it, and an absent key is safe either way. When the language is already the default there is no second request, so the default path still sends exactly one.

The fallback has limits. A partial answer counts as success: if the server returns only some of the texts in the chosen language, I do not fill the gaps from English, because mixing the two would need a merge that nobody has asked for. Also, once the English table is stored as a substitute, it stays. GetPanelLanguage keeps reporting the chosen code, and setting that same code again does not trigger another read. Clearing the choice and setting it again does.

Other code that requests strings directly, perhaps when a device registers, would probably still name its own language and overwrite the table. That has to be checked before the setting is offered on an administration page, but it does not affect the path here. A caller that holds on to a dictionary it received earlier likewise keeps the old texts, so strings should be fetched again after a change.

Tests should pin the setting logic first: an unset device reports "GB", "de" reads back as "DE", and an empty code returns to "GB". They should then show that a real change removes the stored table while a repeated value keeps it, and that one device's change leaves another's table in place. With a stub server, a default device should cause one request, a supported language one request carrying that code, and an unsupported one a second request with "GB".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Application-wide device state. Devices are keyed by MAC address (12 upper-case hex digits, the
-    /// form the server sends as macAddress); deviceIPs maps a device's IP address to that key.
+    /// form the server sends as macAddress); deviceIPs maps a device's IP address to that key. Panel
+    /// strings and the language they are read in are keyed by device id instead.
     /// </summary>
     public class ApplicationSettings
     {
@@ -13,6 +14,8 @@
         public static Dictionary<string, DeviceInformation> devices; //MAC -> device state
         public static Dictionary<string, List<string>> capabilities; //MAC -> enabled capabilities
         public static Dictionary<string, Dictionary<string, string>> langStrings; //device id -> code -> text
+        public static Dictionary<string, string> panelLanguages; //device id -> language, only where one was chosen
+        public const string DefaultPanelLanguage = "GB"; //language of devices without an entry in panelLanguages
         public static Dictionary<string, AuthInfo> AuthStuff; //MAC -> smart_auth session of the device
         public static string webServiceURL = "";
         public static AuthServer server;
@@ -47,6 +50,7 @@
             devices = new Dictionary<string, DeviceInformation>();
             capabilities = new Dictionary<string, List<string>>();
             langStrings = new Dictionary<string, Dictionary<string, string>>();
+            panelLanguages = new Dictionary<string, string>();
             AuthStuff = new Dictionary<string, AuthInfo>();
         }
 
@@ -88,8 +92,9 @@
         }
 
         /// <summary>
-        /// The panel strings of a device. A device whose strings were never read gets them from its
-        /// server first; unknown devices get an empty table.
+        /// The panel strings of a device. A device whose strings were never read, or whose language
+        /// changed since, gets them from its server first, in its panel language or, when the server
+        /// has none in that language, in the default one; unknown devices get an empty table.
         /// </summary>
         public static Dictionary<string, string> GetLangStrings(string deviceID)
         {
@@ -100,8 +105,13 @@
                 {
                     if (device != null && device.getDeviceID() == deviceID && device.getWebServiceURL() != "")
                     {
-                        XMLParser.ReadLanguageStrings(WebRequestHandler.SendRequest(XMLCreator.GetLanguageStrings(deviceID, "GB",
-                            new List<int> { 45000 }, new List<int> { 45100 }), device.getWebServiceURL()));
+                        string language = GetPanelLanguage(deviceID);
+                        if (!readLangStrings(deviceID, language, device.getWebServiceURL()) && language != DefaultPanelLanguage)
+                        {
+                            //nothing in the chosen language: better the default texts than a blank panel
+                            langStrings.Remove(deviceID);
+                            readLangStrings(deviceID, DefaultPanelLanguage, device.getWebServiceURL());
+                        }
                         break;
                     }
                 }
@@ -112,5 +122,59 @@
             }
             return strings;
         }
+
+        /// <summary>
+        /// The language the panel strings of a device are requested in.
+        /// </summary>
+        public static string GetPanelLanguage(string deviceID)
+        {
+            string language;
+            if (deviceID == null || !panelLanguages.TryGetValue(deviceID, out language))
+            {
+                language = DefaultPanelLanguage;
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Chooses the panel language of a device; null or an empty code returns it to the default.
+        /// When the language changes, the strings already read are dropped, so that the next
+        /// GetLangStrings reads them again.
+        /// </summary>
+        public static void SetPanelLanguage(string deviceID, string language)
+        {
+            if (deviceID == null)
+            {
+                return;
+            }
+
+            string previous = GetPanelLanguage(deviceID);
+            if (String.IsNullOrEmpty(language))
+            {
+                panelLanguages.Remove(deviceID);
+            }
+            else
+            {
+                panelLanguages[deviceID] = language.ToUpperInvariant();
+            }
+
+            if (GetPanelLanguage(deviceID) != previous)
+            {
+                langStrings.Remove(deviceID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the panel strings of a device from its server in the given language. Returns whether
+        /// the device has any strings afterwards.
+        /// </summary>
+        private static bool readLangStrings(string deviceID, string language, string serverURL)
+        {
+            XMLParser.ReadLanguageStrings(WebRequestHandler.SendRequest(XMLCreator.GetLanguageStrings(deviceID, language,
+                new List<int> { 45000 }, new List<int> { 45100 }), serverURL));
+
+            Dictionary<string, string> read;
+            return langStrings.TryGetValue(deviceID, out read) && read != null && read.Count > 0;
+        }
     }
 }
